The options object only saves itself when the process exits or when the garbage collector finalizes it. Callers cannot save on demand, for example when the user confirms the options dialog or in a test that reads the settings back. A crash or a killed process therefore loses every choice made in the session. Callers also cannot tell whether anything changed. Please add a way to save right away that reports whether the save worked, and a way to ask whether the values differ from what was loaded or last saved. The exit-time save must keep working as it does now.

Today `Options` reads its five values from `Settings.Default` in the constructor. It writes them back only from two places. One is the `ProcessExit` handler, which the constructor attaches as a lambda. The other is the finalizer. Both call the private `SaveSettings`, which assigns the five settings, calls `Settings.Default.Save()`, and swallows any exception with an empty catch. Nothing outside the class can start a save, and nobody ever learns whether a save worked.

This matters because the option values change long before exit. The options dialog sets `_Options.Language`, `_Options.Unit`, `_Options.SPL` and `_Options.AuthorName` directly. The main form probably updates `PreviousPath` whenever a file is opened or saved. If the process dies without a normal exit, all of that is lost. A resources test also builds a fresh `Options` and expects to read back Japanese, an author name and a folder. That only works if an earlier instance has already been written, and today the only route is exit or finalization, which a test cannot control.

I want two public additions. The first is a `Save` method that writes immediately and returns `true` or `false`. The second is an `IsModified` property that says whether any of the five values changed since the object was loaded or last saved. Callers can then save when the user confirms the dialog, and they can skip or warn on failure. I keep `SaveSettings` as the single worker and make it return a bool. `Save` simply returns its result. The exit handler and the finalizer keep calling it and ignore the result, as they do now.

Tracking changes means the five auto-properties can no longer stay auto-properties. Each one gets a private backing field and a setter that compares the new value with the stored one. The setter marks the object modified only when the value actually differs. For the enums I use `!=`. For the two strings I use `string.Equals`, which handles null on either side. That matters here, because `PreviousPath` can legitimately stay null when an exception happens before it is assigned. The getters return the fields unchanged, so every existing reader and writer of these properties still compiles and gets the same values.

I considered a simpler approach: set a flag whenever a setter runs, without comparing values. It is shorter, but the dialog probably assigns every option every time OK is pressed, even when nothing changed. The flag would then always be true and tell a caller nothing. Comparing values keeps `IsModified` honest. Assigning FeetInches to a Unit that is already FeetInches leaves the flag alone.

The constructor needs care, because it assigns the properties itself while loading. With value comparison, those first assignments always count as changes. The enum fields start at 0, which is not a member of any of the three enums, and the string fields start at null. So I don't rely on the setters during loading. Instead I set `_isModified` explicitly right after the optional `SetDefault()`, before the exit handler is attached.

The question is what "modified" should mean right after construction. If every value was read back as stored, the object matches storage and the flag should be false. But the constructor can also replace stored values. When any choice is unrecognised, or when an exception occurs, `SetDefault` overwrites the choices and the author name, so the object no longer matches storage. Likewise, when the stored folder is empty or no longer exists, `PreviousPath` becomes the Personal folder. In all of those cases the flag should start as true, because a save would change what is stored.

To support that I add a local `pathReplaced` next to `isError`. I set it to true inside the branch that falls back to `Environment.SpecialFolder.Personal`. The final assignment is then `_isModified = isError || pathReplaced`. I use a separate local rather than folding the folder case into `isError`, because `isError` drives `SetDefault()`. Reusing it would reset the language and unit just because a folder was deleted.

Here is one example. Suppose storage holds Language "1", Unit "3", SPL "1", an author name and an existing folder. Today the bad Unit sets `isError`, and `SetDefault` leaves English, Meters and On with an empty author. Nothing is written until exit. With the new lines the values come out the same, `IsModified` starts as true, and a caller's `Save()` writes 2, 1 and 1 at once and returns true, after which `IsModified` is false.

Here is a second example. Storage holds "1", "2", "2", an author name and an existing folder. Loading gives Japanese, FeetInches and Off, and `IsModified` is false. If the dialog then sets Unit to FeetInches, the flag stays false because the value is unchanged. Setting Unit to Meters makes it true.

After a successful save `SaveSettings` clears the flag, since storage now matches the object. If anything throws while writing or saving, the catch now returns false and leaves the flag as it was. The values still differ from storage, so reporting them as unsaved is correct. The earlier stored values stay untouched, as before. I update the comment inside `SaveSettings` to say the failure is reported through the return value rather than silently swallowed.

I deliberately keep the exit path unconditional. I could skip the exit-time save when `IsModified` is false, but that changes behaviour the rest of the program may quietly rely on. One example is `Settings.Default.Save()` creating the user settings file even when nothing differs. The task does not ask for that difference. The `GC.SuppressFinalize(this)` call after the exit save stays as it is. A `Save()` call does not suppress finalization, because a later change would still need the finalizer route if exit never comes. I also add no locking between a caller's `Save()` and the exit handler. The caller is probably the UI thread, and the exit handler runs after the forms are gone.

The class's header comment currently says the values are written back when the process exits. I extend it to mention the on-demand save and the change tracking, so it stays accurate. The comment in the constructor's catch, about `PreviousPath` staying null because `SetDefault` does not set it, remains true with a backing field.

A test should pin down four things. After `Save()` returns true, a new `Options` reads back the saved language, author name and folder, and reports `IsModified` as false. Assigning a property its current value leaves `IsModified` false. Assigning a different value makes it true, and a successful `Save()` clears it. A stored value such as Unit "3", or a stored folder that does not exist, yields an object whose `IsModified` is true straight after construction. The resources test that writes and reads back can then call `Save()` explicitly instead of depending on finalization.

@@ -1,6 +1,7 @@
 /*
  * Loads the language, unit, SPL choice, author name and last-used folder from the application
- * settings when constructed, and writes them back when the process exits. The three choices are
+ * settings when constructed, and writes them back when the process exits or when Save is called.
+ * IsModified tells whether any value differs from what was loaded or last saved. The three choices are
  * stored as their enum integers and read back as the strings "1" or "2". Any unrecognised value,
  * or any exception while reading, resets all three choices and the author name to defaults at
  * once. The constructor hooks process exit so that SaveSettings runs there; the finalizer is a
@@ -39,30 +40,100 @@
         }
 
 
+        private LanguageType _language;
+        private UnitType _unit;
+        private SPLType _spl;
+        private string _authorName;
+        private string _previousPath;
+        private bool _isModified;
+
         /// <summary>
         /// 言語
         /// </summary>
-        public LanguageType Language { get; set; }
+        public LanguageType Language
+        {
+            get { return _language; }
+            set
+            {
+                if(_language != value)
+                {
+                    _language = value;
+                    _isModified = true;
+                }
+            }
+        }
 
         /// <summary>
         /// 単位
         /// </summary>
-        public UnitType Unit { get; set; }
+        public UnitType Unit
+        {
+            get { return _unit; }
+            set
+            {
+                if(_unit != value)
+                {
+                    _unit = value;
+                    _isModified = true;
+                }
+            }
+        }
 
         /// <summary>
         /// SPLの計算
         /// </summary>
-        public SPLType SPL { get; set; }
+        public SPLType SPL
+        {
+            get { return _spl; }
+            set
+            {
+                if(_spl != value)
+                {
+                    _spl = value;
+                    _isModified = true;
+                }
+            }
+        }
 
         /// <summary>
         /// 著者
         /// </summary>
-        public string AuthorName { get; set; }
+        public string AuthorName
+        {
+            get { return _authorName; }
+            set
+            {
+                if(!string.Equals(_authorName, value))
+                {
+                    _authorName = value;
+                    _isModified = true;
+                }
+            }
+        }
 
         /// <summary>
         /// 保管場所
         /// </summary>
-        public string PreviousPath { get; set; }
+        public string PreviousPath
+        {
+            get { return _previousPath; }
+            set
+            {
+                if(!string.Equals(_previousPath, value))
+                {
+                    _previousPath = value;
+                    _isModified = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 読み込み・前回の保存以降に変更があるか
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _isModified; }
+        }
 
         //default値をセットする
         private void SetDefault()
@@ -84,6 +155,7 @@
             // read correctly. For example, Unit "3" also resets a valid Language "1" back to
             // English.
             bool isError = false;
+            bool pathReplaced = false;
 
             try
             {
@@ -146,6 +218,7 @@
                 if(string.IsNullOrEmpty(PreviousPath) || !System.IO.Directory.Exists(PreviousPath))
                 {
                     PreviousPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                    pathReplaced = true;
                 }
 
             }
@@ -161,6 +234,10 @@
                 SetDefault();
             }
 
+            // Values read back as stored are not changes, but defaults written over a bad value
+            // and a replaced folder differ from what is stored, so a save would change storage.
+            _isModified = isError || pathReplaced;
+
             // The lambda captures this, so the exit event holds a reference to the object.
             // SuppressFinalize stops the finalizer from saving a second time after this save.
             AppDomain.CurrentDomain.ProcessExit += (s, e) =>
@@ -178,11 +255,20 @@
             SaveSettings();
         }
 
+        /// <summary>
+        /// 設定をすぐに保存する
+        /// </summary>
+        /// <returns>保存できたらtrue</returns>
+        public bool Save()
+        {
+            return SaveSettings();
+        }
+
         //設定を保存する
-        private void SaveSettings()
-        {
-            // Any failure while writing or saving is swallowed, and the stored settings then keep
-            // their earlier values.
+        private bool SaveSettings()
+        {
+            // Any failure while writing or saving is reported only through the return value; the
+            // stored settings then keep their earlier values and IsModified stays as it was.
             try
             {
                 //言語
@@ -199,9 +285,12 @@
                 // Saving happens when the process exits, or earlier if the garbage collector
                 // finalizes the object.
                 Settings.Default.Save();
+                _isModified = false;
+                return true;
             }
             catch
             {
+                return false;
             }
         }
     }
